Deleting several material usage rows at once in the costs applet only deals with the first one. Both the auto-record and check-issues delete paths read just the first deleted key, so the other rows disappear from the grid without their parts being returned, and the next grid reload brings them back. The user is left wondering why only one deletion took. Every row deleted in one go should be handled in grid order. In check-issues mode, each cost should still be confirmed on its own, and declining one should simply move on to the next.

Both delete handlers, DeleteMaterialUsageAutoRecord and DeleteMaterialUsageCheckIssues, read the GridState of gridMaterialsUsage and check that DeletedKeys has entries. Then they use only DeletedKeys[0]. The code even says so in a comment: other keys in the same grid state are not processed. The cost for that one key is loaded and then, directly or after the "ReturnParts" message box, handed to the transactions applet. Its save callback, OnSaveReturnFromIssueForm, reloads the usage grid, and that is the end of it.

Take a grid where the user deletes the rows with keys 101, 102 and 103 and then saves. Today the transactions applet opens for cost 101 only. When it saves, the grid is reloaded from the stored costs, so 102 and 103 reappear as if the deletion had never been asked for. Their parts were never offered for return. The user has to find them and delete them again one by one. After the change, the same request opens the applet for 101. Its save reloads the grid and then opens the applet for 102, and after that for 103. Only when the queue is empty does the flow stop.

The work has to be sequential because each step is a round trip. The transactions applet and the message box are both opened with an EventDelegate and answer later through a callback, so I cannot loop over the keys in one call. The natural way is to do what the check-issues path already does with "SelectToBeDeletedMatCost": keep what is still to be done in state and pick it up again in the callback. I keep the remaining keys as an int array under one state value and the confirm mode as a bool under another. On each step the first key comes off the array and the shorter array is saved back before anything opens, so when the callback returns, the queue already points at the next cost.

Both delete paths share most of their logic: load the cost by key, then open the message box or the applet. So the per-cost work moves into one helper that takes the next key, loads the cost and then either shows the "ReturnParts" box or calls the child applet. It chooses by the stored confirm flag. The two delete handlers shrink to queueing the keys and calling that helper. The access check in the check-issues path stays exactly where it is. A user without ReturnFromIssTranAccessID still gets the "PartsMustBeReturned" message once and a grid reload, and nothing is queued.

I considered letting each callback decide the next step by which delete handler started the flow. The trouble is that OnSaveReturnFromIssueForm is shared by both paths: in auto-record mode the next cost goes straight to the applet, and in check-issues mode it must be confirmed first. A separate callback per mode would duplicate the reload logic in that method, including the InUsageGroupGrid branch. Storing the mode beside the queue keeps a single callback and a single helper.

OnSaveReturnFromIssueForm keeps its two reload branches unchanged. Afterwards, if everything so far succeeded, it asks the helper for the next cost. If the service request load or the grid reload failed, it drops the rest of the queue rather than opening more applets on a grid that did not refresh. When the queue is empty or absent, the helper does nothing and the method returns what it returns today. A single-row delete therefore behaves as before: one applet, one reload.

In OnCheckIssuesReturnPartsConfirmationClose, a true button value still opens the applet with the stored cost and clears "SelectToBeDeletedMatCost" straight away. The continuation then happens in the save callback. If the applet cannot be opened, I clear the queue, because no save callback will come to move it along. A declined cost still clears the stored cost and reloads the grid. Then, if the reload worked, the next queued cost is offered. So declining 102 in the example keeps its parts and its row, and the prompt for 103 follows. A null button array still does nothing, as the existing comment says. Now it leaves both the stored cost and the queue in place, and the comment has to say that.

For failures inside the helper, if LoadByKey fails for a queued key, the error is returned as today and the rest of the queue is dropped. I do not want to keep chaining applets after the user has already been shown an error. The same holds if the message box or the applet cannot be opened. When the helper finds an array that exists but is empty, it clears both state values, so a finished run leaves nothing behind.

There is one soft spot. If the user closes the transactions applet without saving, the save callback probably does not run, and the remaining keys stay in state. Any later delete replaces them, because queueing always overwrites both values. But if OnSaveReturnFromIssueForm is also reached from another flow in this applet while a stale queue is sitting there, it would resume that queue. I believe the callback is only wired up by these two delete paths. That still has to be checked against the other partial files before I rely on it.

The DeletedKeys entries are converted with Converter.CastToInt, exactly as the first key is converted today, so grid keys are read the same way as before. The order of the queue is the order of DeletedKeys. Array.Copy comes from System, which the file already imports, so no new import is needed.

Several comments have to change with the behaviour. The file header says the delete paths load the cost for the first deleted grid key. The comment in the auto-record handler says other keys are not processed. The comment in the confirmation close describes only a grid reload for a declined cost. Each one now describes the queue. The comments that travel with the moved code, about keeping the cost in state across the message box and about what the applet receives, move with it unchanged because they are still true.

Nothing visible to the rest of the program changes shape. DeleteMaterialUsageAutoRecord, DeleteMaterialUsageCheckIssues, OnSaveReturnFromIssueForm, OnCheckIssuesReturnPartsConfirmationClose and ReloadMaterialsUsageGrid keep their signatures and public access. Other parts of the applet call ReloadMaterialsUsageGrid directly, and it is untouched. The new helpers are private. The "SelectToBeDeletedMatCost" state value keeps its name and meaning. The child applet still receives the loaded cost and VContext.InstanceId, in the same order, one cost per call.

A test should delete three rows in auto-record mode and check that the transactions applet opens three times with costs 101, 102 and 103 in that order, each after the previous save. In check-issues mode it should decline the middle prompt and check that only 101 and 103 reach the applet, while 102 is still in the reloaded grid. A key whose cost fails to load should stop the chain and leave no queued keys in state. A single-row delete must behave exactly as it does today.

Finally, the user without return access must still see one "PartsMustBeReturned" message and one reload, however many rows were deleted. That part of the path keeps the same lines as now, apart from its comment.

@@ -7,8 +7,9 @@
  * succeeded and rolled back otherwise. Vehicle and tool usage first pass through
  * CheckChargeFields, which fills empty end dates and times and records that in the state values
  * "DateChargeTo" and "TimeCharge"; the callers read those flags afterwards to empty the defaulted
- * fields again. The delete paths load the cost for the first deleted grid key, may confirm with a
- * message box, then open the child applet, whose save callback reloads the usage grid.
+ * fields again. The delete paths queue every deleted grid key and work through them one cost at a
+ * time: each cost is loaded, may be confirmed with a message box, and then goes to the child applet,
+ * whose save callback reloads the usage grid and moves on to the next queued cost.
  */
 using System;
 using Welririx.Core;
@@ -142,28 +143,13 @@
 			
 			if (strGridName !=null)
 			{
-				// Only the first deleted key is handled here; other keys in the same grid state
-				// are not processed.
+				// Every deleted key is queued, and the transactions applet opens for the costs one
+				// at a time, in grid order and without a confirmation.
 				grdState = (GridState)GetControlValue(strGridName);
 				if (grdState != null && grdState.DeletedKeys.Count > 0)
 				{
-					int key;
-					key = Converter.CastToInt(grdState.DeletedKeys[0]);
-
-					IMaterialInspectionCost ocMatCost;
-
-					ocMatCost = (IMaterialInspectionCost)NewComponent("Welririx.CRM.MaterialInspectionCost");
-					ocMatCost.CostKey = key;
-					oResult += ocMatCost.LoadByKey();
-
-					if (oResult.IsSuccess)
-					{
-						// The loaded cost and this instance's id go to the transactions applet,
-						// and OnSaveReturnFromIssueForm runs when that applet saves.
-						oResult += CallChildApplet("Welririx.Inventory.Transactions.TransactionsApplet", 
-							new EventDelegate(OnSaveReturnFromIssueForm),
-							ocMatCost, VContext.InstanceId); 
-					}
+					SavePendingMaterialReturns(grdState, false);
+					oResult += ReturnNextMaterialUsage();
 				}
 			}
 
@@ -193,6 +179,17 @@
 			{
 				oResult += ReloadMaterialsUsageGrid();
 			}
+
+			// Once the grid shows the returned cost, the next queued cost from the same delete
+			// follows; a failure drops the rest of the queue.
+			if (oResult.IsSuccess)
+			{
+				oResult += ReturnNextMaterialUsage();
+			}
+			else
+			{
+				ClearPendingMaterialReturns();
+			}
 			
 			return oResult;
 		}
@@ -214,32 +211,13 @@
 				if (grdState != null && grdState.DeletedKeys.Count > 0)
 				{
 					// A user without the return-from-issue access gets the "PartsMustBeReturned"
-					// message, and the grid is reloaded from the stored costs, so the cost is not
-					// removed.
+					// message, and the grid is reloaded from the stored costs, so no cost is
+					// removed. Otherwise every deleted key is queued and each cost is confirmed
+					// in turn before its parts are returned.
 					if ((CurrentUser.HasAccess(ReturnFromIssTranAccessID)))
 					{
-						int key;
-						key = Converter.CastToInt(grdState.DeletedKeys[0]);
-
-						IMaterialInspectionCost ocMatCost;
-
-						ocMatCost = (IMaterialInspectionCost)NewComponent("Welririx.CRM.MaterialInspectionCost");
-						ocMatCost.CostKey = key;
-						oResult += ocMatCost.LoadByKey();
-
-						if (oResult.IsSuccess)
-						{
-							// The cost is kept in state across the message box round trip, and
-							// OnCheckIssuesReturnPartsConfirmationClose reads it back when the box
-							// closes.
-							this.SaveStateValue("SelectToBeDeletedMatCost", ocMatCost);
-							string strPrompt = "ReturnParts";
-							LoadLocalString(ref strPrompt, strPrompt);		
-							oResult += OpenMessageBox(strPrompt, 
-								CmdShowMessageBox.MessageBoxType.EntryOkCancel, 
-								new EventDelegate(OnCheckIssuesReturnPartsConfirmationClose),
-								CmdShowMessageBox.MessageBoxButton.OKC);							
-						}
+						SavePendingMaterialReturns(grdState, true);
+						oResult += ReturnNextMaterialUsage();
 					}
 					else
 					{
@@ -261,8 +239,9 @@
 			if (p_ButtonPressed != null)
 			{
 				// Only the first element is read. A true value opens the transactions applet with
-				// the stored cost. Any other value clears the stored cost and reloads the grid. A
-				// null array does nothing and leaves the state value in place.
+				// the stored cost. Any other value clears the stored cost, reloads the grid and
+				// offers the next queued cost. A null array does nothing and leaves the stored
+				// cost and the queue in place.
 				bool b = Converter.StringToBoolean(Converter.CastToString(p_ButtonPressed[0]));
 				if (b)
 				{
@@ -275,13 +254,115 @@
 					// The state value can be cleared straight away because the cost was already
 					// handed to the child applet.
 					this.ClearStateValue("SelectToBeDeletedMatCost");
+
+					// If the applet cannot be opened, the rest of the queued costs are dropped,
+					// because its save callback would have moved on to them.
+					if (!oResult.IsSuccess)
+					{
+						ClearPendingMaterialReturns();
+					}
 				}
 				else
 				{
 					this.ClearStateValue("SelectToBeDeletedMatCost");
 
+					// A declined cost keeps its parts; the grid is reloaded and the next queued
+					// cost is offered.
 					oResult += ReloadMaterialsUsageGrid();
-				}
+					if (oResult.IsSuccess)
+					{
+						oResult += ReturnNextMaterialUsage();
+					}
+					else
+					{
+						ClearPendingMaterialReturns();
+					}
+				}
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Queues the keys of every deleted materials usage row, in grid order, as the costs whose
+		/// parts are to be returned. bConfirm tells whether each cost is first confirmed with the
+		/// "ReturnParts" message box. A new delete replaces whatever an earlier one left queued.
+		/// </summary>
+		private void SavePendingMaterialReturns(GridState grdState, bool bConfirm)
+		{
+			int[] keys = new int[grdState.DeletedKeys.Count];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = Converter.CastToInt(grdState.DeletedKeys[i]);
+			}
+
+			this.SaveStateValue("PendingReturnCostKeys", keys);
+			this.SaveStateValue("PendingReturnConfirm", bConfirm);
+		}
+
+		private void ClearPendingMaterialReturns()
+		{
+			this.ClearStateValue("PendingReturnCostKeys");
+			this.ClearStateValue("PendingReturnConfirm");
+		}
+
+		/// <summary>
+		/// Takes the next queued cost key, loads the cost and either asks for confirmation or opens
+		/// the transactions applet with it. An empty queue does nothing; a failed step drops the
+		/// rest of the queue and returns the error.
+		/// </summary>
+		private Result ReturnNextMaterialUsage()
+		{
+			Result oResult = Result.Success;
+
+			int[] keys = (int[])GetStateValue("PendingReturnCostKeys");
+			if (keys != null && keys.Length > 0)
+			{
+				// The key is taken off the queue before anything opens, so the callbacks
+				// continue with the one after it.
+				int[] remaining = new int[keys.Length - 1];
+				Array.Copy(keys, 1, remaining, 0, remaining.Length);
+				this.SaveStateValue("PendingReturnCostKeys", remaining);
+
+				IMaterialInspectionCost ocMatCost;
+
+				ocMatCost = (IMaterialInspectionCost)NewComponent("Welririx.CRM.MaterialInspectionCost");
+				ocMatCost.CostKey = keys[0];
+				oResult += ocMatCost.LoadByKey();
+
+				if (oResult.IsSuccess)
+				{
+					if ((bool)GetStateValue("PendingReturnConfirm"))
+					{
+						// The cost is kept in state across the message box round trip, and
+						// OnCheckIssuesReturnPartsConfirmationClose reads it back when the box
+						// closes.
+						this.SaveStateValue("SelectToBeDeletedMatCost", ocMatCost);
+						string strPrompt = "ReturnParts";
+						LoadLocalString(ref strPrompt, strPrompt);
+						oResult += OpenMessageBox(strPrompt,
+							CmdShowMessageBox.MessageBoxType.EntryOkCancel,
+							new EventDelegate(OnCheckIssuesReturnPartsConfirmationClose),
+							CmdShowMessageBox.MessageBoxButton.OKC);
+					}
+					else
+					{
+						// The loaded cost and this instance's id go to the transactions applet,
+						// and OnSaveReturnFromIssueForm runs when that applet saves.
+						oResult += CallChildApplet("Welririx.Inventory.Transactions.TransactionsApplet",
+							new EventDelegate(OnSaveReturnFromIssueForm),
+							ocMatCost, VContext.InstanceId);
+					}
+				}
+
+				if (!oResult.IsSuccess)
+				{
+					ClearPendingMaterialReturns();
+				}
+			}
+			else if (keys != null)
+			{
+				ClearPendingMaterialReturns();
 			}
 
 			return oResult;
